The rubber-band selection test only drags down and to the right. Users also start a band at the bottom or the right and pull it back, and a control that mishandles that would still pass. Have both list views, including the scrolled photo view, checked with a band started from each of its four corners, expecting the same selection every time and a failure that says which start went wrong.

The band on the photo view is pressed on `view.Panel` at (5, 300), moved on `view` to (100, 150) and released there, after which item 10 must be the only one selected. The pointer ends to the right of where it started and, once scrolling is accounted for, probably below it. A selection rectangle built as origin plus width and height comes out positive for that gesture, so this case says nothing about a control that forgets to swap the corners when the pointer goes back up or left.

The press and the moves go to different controls with different coordinates, because the panel shifts as the view scrolls. Writing three `Mouse` calls for each corner would mean working out that shift by hand each time. I prefer a small helper, `Band`, that takes both ends as client points of the view and converts the press with `PointToScreen` and `PointToClient`. The drag can then be turned around by swapping two points. It raises its events through the existing `Mouse` helper, so the pointer is still really placed. For `kk`, the view and the pressed control are the same, and the conversion gives back the same point.

Simply reversing the existing band is not enough. Its far corner has x 100, which probably lies on a thumbnail, and a press there would pick or drag that item instead of starting a band. I widen the rectangle to x 5 to 117, so both sides stand in the blank strips beside the first column, and keep y from 100 to 150. By the thumbnail layout, each view should then have exactly one item in reach: item 1 in `kk` and item 10 in the scrolled photo view. A photo view that ignored its scroll offset would probably pick something from the first row instead, so that mistake shows up too.

Take the start (117, 150). The end works out as (5, 100), so the band has a width of -112 and a height of -50 if nobody normalises it. Nothing in the present sequence produces such a gesture. With the loop, the expected text for `kk` is "1 from " followed by the start point, and a control that treats the negative extent as an empty rectangle gives an empty selection before " from ", which fails. The start (5, 100) ends at (117, 150) and repeats the direction covered today, which gives the other three a baseline.

The same two views serve all four rounds, so a selection left over from the previous round could make a dead band look correct. I therefore deselect the expected item in each view before drawing, and only the new band can bring it back. Putting the start point into the compared strings means a failure names its corner, which a bare comparison inside a loop would not do. The existing assertion on item 10 stays ahead of the loop, because it covers a band that ends at x 100 rather than running on to 117.

@@ -42,6 +42,18 @@
             Raise(c, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Draws a rubber band between two client points of view and lets go at the second. The press
+        /// is raised on surface, the control under the pointer, wherever scrolling has moved it.
+        /// </summary>
+        static void Band(Control view, Control surface, Point start, Point end)
+        {
+            var press = surface.PointToClient(view.PointToScreen(start));
+            Mouse(surface, "OnMouseDown", press.X, press.Y);
+            Mouse(view, "OnMouseMove", end.X, end.Y);
+            Mouse(view, "OnMouseUp", end.X, end.Y);
+        }
+
         static DragEventArgs Drag(IDataObject data, Control c, int x, int y)
         {
             var p = c.PointToScreen(new Point(x, y));
@@ -113,6 +125,21 @@
             Mouse(view, "OnMouseMove", 100, 150);
             Mouse(view, "OnMouseUp", 100, 150);
             Assert.Equal(new object[] { "10" }, Tags(view.SelectedItems));
+
+            // A band may start at any of its corners. Its sides, x 5 and x 117, stand in the blank strips
+            // beside the first column, so no press lands on an item, and it reaches one item in each view.
+            var corners = new[] { new Point(5, 100), new Point(117, 150), new Point(5, 150), new Point(117, 100) };
+            foreach (var start in corners)
+            {
+                var end = new Point(5 + 117 - start.X, 100 + 150 - start.Y);
+                // Deselected first, so that only the new band can select them.
+                kk.Items[0].Selected = false;
+                view.Items[10].Selected = false;
+                Band(kk, kk, start, end);
+                Assert.Equal("1 from " + start, string.Join(",", Paths(kk.SelectedItems)) + " from " + start);
+                Band(view, view.Panel, start, end);
+                Assert.Equal("10 from " + start, string.Join(",", Tags(view.SelectedItems)) + " from " + start);
+            }
 
             var nav = Host(new NavMenu());
             var first = new ToolStripMenuItem("first");
